Delivery estimates stay in the order status long after they stop being true. At 19:00 a delivery still reads as arriving around 18:15, and an order already on its way keeps the same missed time. Once an arrival time is more than 15 minutes past, the sentence should stop quoting it and say only what is still known, using the existing texts. Pickup ready times should stay as they are. The OrderStatus binding should also accept an optional local time after the order, so that an open screen can keep the sentence current, and code should be able to ask for the status at a given moment.

For a delivery order that is not cancelled, finished or waiting for check-in, Describe quotes a delivery estimate whenever one exists. In the out-for-delivery branch the only question is whether EstimatedDeliveryTime has a value, and in the later time branch it is whether time has a value. The clock is consulted once, to choose between the plain key and the "_Day" key. Nothing asks whether the moment has already gone by, so a missed estimate is repeated for as long as the order stays in that state.

Take a Delivery order with Status InProgress and an EstimatedDeliveryTime of 18:15 today, read at 19:00. At present it gets OrderStatus_ArrivingAround with 18:15, which promises something that can no longer happen. With the change, 18:15 plus 15 minutes is 18:30, which is before 19:00, so the time is skipped and the result is OrderStatus_InProgress. If the same order is OutForDelivery, it goes from OrderStatus_OutForDeliveryEta with 18:15 to OrderStatus_OutForDelivery. Read at 18:25, both cases still quote 18:15.

I want some tolerance, because an arrival estimate is approximate and the key itself says "around". Dropping the time at the very minute would make the sentence less informative just when the driver is probably at the corner. Fifteen minutes is a judgement call, so it sits in one named field, EstimateGrace, which both branches use. An estimate exactly 15 minutes old is still shown, and anything older is not.

Ready times for other modes need different treatment. A pickup order that was ready at 18:15 is still ready at 19:00, and the customer may well want to know since when. The lapse check in the time branch therefore requires delivered to be true. A delivery order without an estimate borrows its ready time and words it as an arrival, so that borrowed time has to lapse as well. Testing the already chosen time variable covers this, whereas testing EstimatedDeliveryTime alone would miss it.

A dedicated "running late" sentence would be the obvious alternative, but it needs new localized text in every language, and that belongs outside this class. It would also claim a delay that the data does not confirm, since the state from the server may simply be behind. The fallbacks already in Describe say what is still known: on its way, in progress or received. I reuse those keys and introduce none.

The sentence now changes as time passes even when the order does not, and a combiner is normally evaluated again only when one of its bound values changes. A screen left open would keep the old estimate until the order is refreshed. Letting TryGetValue pick up a DateTime among its values solves this without a timer inside the combiner: a view model that exposes a local time and updates it gets a new sentence each time. The combiner is registered under the name OrderStatus as a single instance, so holding a timer or other per-screen state in it would be the wrong design. A binding that passes only the order falls back to DateTime.Now.

Describe(OrderStatus) keeps its signature and forwards to an overload that takes the moment as now. Both lapse checks and the same-day comparison use that one value, so a single evaluation cannot straddle midnight and judge the lapse and the day by different clocks. The supplied value has to be local, because it is compared with the result of DisplayExtensions.ToLocal. The comments on the class and on the overload say so, and I do no conversion, because a DateTime of unspecified kind would be shifted wrongly by ToLocalTime.

I add the grace period to the estimate instead of subtracting it from now. The two forms are equivalent for ordinary values, but a view model whose time property is not yet set would bind default(DateTime), and subtracting 15 minutes from that throws. With the addition on the estimate side, such a value just means that nothing has lapsed. The comment above the final return also has to change, because that line is now reached with a lapsed time as well as with none.

Tests should call the overload with a fixed now. They should pin an estimate 15 minutes old as still quoted and one a minute older as dropped, both for OutForDelivery and for an order that is still in progress. They should also cover a delivery order with only a lapsed ready time, a pickup order whose past ready time is still shown, and the combiner given an order alone and an order with a time.

@@ -2,6 +2,9 @@
  * Turns an order into one status sentence. Describe tests the cases in a fixed priority, and the
  * first match wins: cancelled, finished, waiting for manual-fire check-in, out for delivery, a
  * ready or arrival time, then in progress or received.
+ *
+ * The sentence depends on the current time as well as on the order: an arrival time that is well
+ * past is no longer quoted, and the wording falls back to what is still known.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +17,36 @@
 namespace AppCore.Converters
 {
     /// <summary>
-    /// An order's state as the customer reads it: OrderStatus(Order).
+    /// An order's state as the customer reads it: OrderStatus(Order), or OrderStatus(Order, Now)
+    /// where Now is a local DateTime that the view model updates to keep the sentence current.
     /// </summary>
     public class OrderStatusValueCombiner : MvxValueCombiner<string>
     {
+        /// <summary>
+        /// How long an arrival time is still quoted after it has passed. Estimates are approximate,
+        /// so a delivery a few minutes late keeps its time.
+        /// </summary>
+        private static readonly TimeSpan EstimateGrace = TimeSpan.FromMinutes(15);
+
         protected override bool TryGetValue(IList<object> values, out string value)
         {
             var order = values.OfType<OrderStatus>().FirstOrDefault();
             // No order among the bound values gives empty text.
-            value = order == null ? string.Empty : Describe(order);
+            // Without a bound time the device clock decides.
+            var now = values.OfType<DateTime>().DefaultIfEmpty(DateTime.Now).First();
+            value = order == null ? string.Empty : Describe(order, now);
             return true;
         }
 
         public static string Describe(OrderStatus order)
+        {
+            return Describe(order, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes the order as it reads at the given moment, which must be in local time.
+        /// </summary>
+        public static string Describe(OrderStatus order, DateTime now)
         {
             var language = AppLanguageBinder.Current;
             // Dispatch and Delivery orders get delivery wording and prefer the delivery estimate
@@ -52,26 +72,33 @@
 
             if (order.DeliveryState == DeliveryState.OutForDelivery)
             {
-                return order.EstimatedDeliveryTime.HasValue
+                // After a missed estimate, all that is still certain is that the order is on its way.
+                var quoteEstimate = order.EstimatedDeliveryTime.HasValue
+                    && DisplayExtensions.ToLocal(order.EstimatedDeliveryTime.Value) + EstimateGrace >= now;
+                return quoteEstimate
                     ? language.GetText("OrderStatus_OutForDeliveryEta", DisplayExtensions.FormatTime(order.EstimatedDeliveryTime.Value))
                     : language.GetText("OrderStatus_OutForDelivery");
             }
 
             // A delivery order with no estimate falls back to its ready time.
             var time = delivered ? order.EstimatedDeliveryTime ?? order.ReadyTime : order.ReadyTime;
-            if (time.HasValue)
+            // Only arrival times lapse. An order to be picked up is still ready after its ready
+            // time, so that time stays useful.
+            var lapsed = delivered && time.HasValue
+                && DisplayExtensions.ToLocal(time.Value) + EstimateGrace < now;
+            if (time.HasValue && !lapsed)
             {
                 var key = delivered ? "OrderStatus_ArrivingAround" : "OrderStatus_ReadyAt";
                 // Compared in local time. Example: a pickup order ready today at 18:15 uses
                 // OrderStatus_ReadyAt, while one ready tomorrow uses OrderStatus_ReadyAt_Day with
                 // the day and time.
-                return DisplayExtensions.ToLocal(time.Value).Date == DateTime.Now.Date
+                return DisplayExtensions.ToLocal(time.Value).Date == now.Date
                     ? language.GetText(key, DisplayExtensions.FormatTime(time.Value))
                     : language.GetText(key + "_Day", DisplayExtensions.FormatDay(time.Value), DisplayExtensions.FormatTime(time.Value));
             }
 
-            // Without any time, only InProgress reads as in progress; every other state left here
-            // reads as received.
+            // With no time, or only a lapsed one, InProgress reads as in progress; every other
+            // state left here reads as received.
             return order.Status == OrderState.InProgress ? language.GetText("OrderStatus_InProgress") : language.GetText("OrderStatus_Received");
         }
     }
